An account card can end up with no avatar at all. When a cached avatar file exists but is empty or cannot be read as an image, the card leaves the avatar area blank, although an account with no cached file gets a fetch and then a built-in picture. A downloaded file that has content but is not a valid image also misses the built-in picture.

Please treat an unusable cached avatar as if none were cached, including the usual loading message, and show the built-in picture for the account type when the fetched file is unusable too. Valid avatars must look the same as today.

setClientPhoto decides between its two routes by looking only at the string from DownloadManager.TryGetLocalHeadShot. If qrImgPath is null or empty, it starts the asynchronous fetch. Any other value goes to the cached-file branch, which calls Image.FromFile directly. A non-empty path says that a file was found, but it says nothing about whether that file holds a picture, and the code treats the two as the same thing.

The cached-file branch therefore has no second chance. Its own comment says that any exception is swallowed and that _headImg stays null, so no avatar is drawn. The download branch is more careful, because it checks FileHelper.GetFileLength and falls back to a built-in picture for a missing path or a zero-length file. That check still covers only emptiness. A truncated image, or some other content saved under the avatar's name, passes the length test and then makes Image.FromFile throw before the else branch can supply a default.

Take a cached file of 0 bytes. Today String.IsNullOrEmpty(qrImgPath) is false, so the fetch is skipped, Image.FromFile throws on the empty file and the avatar area stays blank. With the new condition, tryLoadHeadImg sees a length of 0 and returns false, so GetClientHeadShot is asked for the file. If the path it returns holds a valid picture, that picture is shown. If the file there is still empty, the second call also returns false and the default for Model.WeiXinMPType is chosen.

Now take a downloaded file of 300 bytes that contains text. Today 300 > 0 is true, so the code commits to Image.FromFile, which throws, and the default is never reached. Under the new lines the same exception is caught inside tryLoadHeadImg, which returns false, and the existing default selection runs. A valid 100×100 picture gives the same result before and after: a Bitmap scaled to HEAD_IMAGE_WIDTH on both sides, which is 26 by 26, from whichever route supplied it.

I want both routes to ask the same question, namely whether the file could actually be loaded, so one helper does the length check, the decoding and the scaling, and reports the outcome as a bool. The smaller alternative is to assign a default picture in the catch of the cached-file branch. That would fill the blank, but a damaged cached file would then never lead to a fetch, and the card would keep showing the default even when a good avatar is available. It would also leave the gap for downloaded files open. Sending a failed cached load into the existing fetch solves both with less new logic.

There is one visible cost. An account with a damaged cached file now goes through Task.DoAsyncTask and so shows the loading message, where before it silently showed nothing. That seems right, because the card really is fetching at that point. Whether GetClientHeadShot replaces a damaged file or simply hands back the same path still has to be checked in DownloadManager. The card is safe either way, since an unusable second result leads to the default picture.

The helper must not leave a half-finished state behind. _headImg is assigned only after the scaled Bitmap has been constructed, so a failure leaves it as it was, and the default selection then sets it. I put the source image in a using block so that it is released even when the scaling step throws. The present code calls Dispose only after a successful copy, which could keep the file open just when the fetch may want to overwrite it.

AppSelectView creates cards with new AppCard(app) and then reads or sets IsSelected, and none of that changes. Tests should pin down four cases: a valid cached file is used without a fetch, an empty cached file triggers a fetch, a cached file with non-image content does the same, and an undecodable fetched file yields the default for the account type. The last case deserves both a SmallApp account and one of another type, because they use different built-in pictures.

@@ -97,29 +97,22 @@
 
         private void setClientPhoto(string appid)
         {
-            // A non-empty path means a cached file exists and is loaded synchronously. Otherwise
-            // the file is fetched inside Task.DoAsyncTask, which is also given a loading message.
+            // A usable cached file is loaded synchronously by the check below. If there is none, or
+            // it is empty or damaged, the file is fetched inside Task.DoAsyncTask, which is also
+            // given a loading message.
             String qrImgPath = DownloadManager.TryGetLocalHeadShot(appid, "", "", false);
 
-            if (String.IsNullOrEmpty(qrImgPath))
+            if (!tryLoadHeadImg(qrImgPath))
             {
                 Task.DoAsyncTask(new TaskInvoker(() =>
                 {
                     try
                     {
                         String localHeadShotPath = DownloadManager.GetClientHeadShot(appid, "", "", false);
-                        // A missing path or a zero-length file falls back to a built-in picture:
+                        // A missing, empty or undecodable file falls back to a built-in picture:
                         // the mini-program default for MiniProgram accounts, and the general
                         // default for every other type.
-                        if (!String.IsNullOrEmpty(localHeadShotPath) && FileHelper.GetFileLength(localHeadShotPath) > 0)
-                        {
-                            System.Drawing.Image ming = System.Drawing.Image.FromFile(localHeadShotPath);
-                            _headImg = new System.Drawing.Bitmap(ming, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                            // The source image is disposed right after it is copied into the 26×26
-                            // Bitmap, so the file on disk is not kept open by Image.FromFile.
-                            ming.Dispose();
-                        }
-                        else
+                        if (!tryLoadHeadImg(localHeadShotPath))
                         {
                             var type = Model.WeiXinMPType;
                             if (type == WeiXinMPConfigTypeOption.SmallApp)
@@ -155,18 +148,41 @@
             {
                 try
                 {
-                    // Cached-file path: the file is loaded on the calling thread, masked and
-                    // repainted at once. Any exception is swallowed, which leaves _headImg null so
-                    // no avatar is drawn.
-                    System.Drawing.Image bitImage = System.Drawing.Image.FromFile(qrImgPath);
-                    _headImg = new System.Drawing.Bitmap(bitImage, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                    bitImage.Dispose();
+                    // Cached-file path: _headImg was already loaded on the calling thread by the
+                    // check above, so it is masked and repainted at once.
                     creatRoundImg();
                     this.Refresh();
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file at path into _headImg, scaled to HEAD_IMAGE_WIDTH. Returns false and
+        /// leaves _headImg as it was when the path is empty, the file has no content or it cannot
+        /// be read as an image.
+        /// </summary>
+        private bool tryLoadHeadImg(string path)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(path) || FileHelper.GetFileLength(path) <= 0)
+                {
+                    return false;
+                }
+                // The source image is disposed even if scaling fails, so the file on disk is not
+                // kept open by Image.FromFile.
+                using (System.Drawing.Image source = System.Drawing.Image.FromFile(path))
+                {
+                    _headImg = new System.Drawing.Bitmap(source, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
